The event log is supposed to keep one file per event and per day, but the day in the file name is fixed when the events are set up. A session that runs past midnight keeps writing the next morning's lines into the previous day's file. Each line still carries the later clock time, so the file and its contents disagree. Stamped readings have a similar flaw: the date and the time are read from the clock separately, so a reading made at midnight can get the old date with the new time. The log file's day and every stamp should come from the moment the line or reading is actually made.

There are two clock problems in the readings and the log, and they have the same cause. Each text that describes a moment takes its own `DateTime.Now`, so two texts meant to describe one moment can disagree. A fixed-day text also outlives the day it names.

The log first. `Init_Event` builds the file name in two parts. `f.log` is "ATH_" plus the id plus "_", and `f.Log_DT` is `DateTime.Now.ToString("yyyyMMdd") + ".log"`, taken once at setup. `SaveLog` then appends to `a.p_log + f.log + f.Log_DT`. It writes a line that starts with a fresh `DateTime.Now.ToString("HH:mm:ss")`. The comment in `Init_Event` even admits that a session running past midnight keeps writing the first day's file. The header of the file, however, says each log line goes to a per-event, per-day file. That is the intent, and the code does not deliver it.

Take an example. The events are set up at 20:00 on 2024-03-09, and the discus id is "Discus". A throw is logged at 00:15 on 2024-03-10. Today that line lands in ATH_Discus_20240309.log with the time 00:15:xx. Anyone who opens the files by day misses it in the 20240310 file and finds an early-morning line at the end of the previous evening's file. With the fix, the same line goes to ATH_Discus_20240310.log, the file for the day it was written.

Now the readings. `ret_meas` fills `Date` and `Cas` from two separate `DateTime.Now` calls. If the clock crosses midnight between the two calls, the reading can get Date "2024-03-09" with Cas "00:00:00". That stamp claims the reading was made almost a full day earlier than it was. The window is tiny, but competitions do run late, and a stamp that is wrong by a day is worse than one that is wrong by a second. Reading the clock once and formatting both texts from that one value removes the window completely.

The fix for `ret_meas` follows directly. I take a single `DateTime now` and build `Date` and `Cas` from it with exactly the format strings used today, "yyyy-MM-dd" and "HH:mm:ss". I keep the formatting culture as it is. The present calls use the current culture, and "HH:mm:ss" picks up the culture's time separator. Switching to the invariant culture would quietly change the texts that existing logs and readings carry. That is not what this task is about.

For the log, I considered a few ways to make the day follow the line. One option is to drop `Log_DT` entirely and build the name inside `SaveLog`. But `Log_DT` is a member of `allevents` and may well be read somewhere else, for example to show or open the current log. Removing it, or leaving it stale, could break such a reader. Another option is to compare the stored day with today and roll over only when they differ. That adds a branch with no benefit, because assigning the same string again is harmless.

So `SaveLog` takes one `DateTime now`. It sets `f.Log_DT` to that instant's "yyyyMMdd" plus ".log", then appends to `a.p_log + f.log + f.Log_DT` with the line stamped from the same `now`. The time written inside a line and the day in its file name now always agree, even for a line written within the same second as midnight. `Log_DT` keeps meaning "the day of the file being written", which it meant before, and it now stays true across midnight.

`Init_Event` keeps setting `Log_DT` as it does. That way an event that has not logged anything yet still has a sensible file day for any code that reads it before the first line. Only the comment there changes: the day is no longer fixed at setup, and `SaveLog` moves it on with each line. The file header's sentence about per-day files also needs a small rewording. It should say that each line goes to the file of its event and of the day it is written, which is now exactly what happens.

`SaveLog` has no other callers inside this file except `Use_Last`. Other parts of the program call it for attempts, marks and ground-point summaries, probably from the work screens. All of them pass an `allevents` and a text, and that signature does not change. Every logging path benefits without being touched, including `SaveLog_TC_Last`, `SaveLog_TFL_Last` and `SaveLog_HFL_Last`, which go through `Use_Last`.

`allevents` is a reference type; the code compares `AktEvent == a.L` by reference. So the assignment to `f.Log_DT` inside `SaveLog` updates the event itself. This matters for `Show_Last`, which builds a temporary `allevents` carrying only the id. That temporary object is never passed to `SaveLog`, so nothing there changes.

I deliberately leave `d_DATE` and `d_TIME` as they are. They share the same two-call pattern, but they are field initializers that run once when the form is built. They cannot refer to a shared instance field of the same object, and they may be assigned or read elsewhere under those names. Their window is a single moment at startup. The documented behaviour, that blank readings from `init_meas` carry the start time, stays unchanged.

Edge cases. A session that spans several midnights simply moves to a new file each day. When a log line is written a few milliseconds before midnight, both its time and its file use the old day. The first line after midnight creates the new file, presumably through `FileWork.AppendLog`, which appends and likely creates the file when it is missing. If it did not create files, the very first log of any day would already fail today, so that behaviour is probably in place. Nothing changes in the file naming pattern apart from which day is chosen. Tools that collect ATH_<id>_<yyyyMMdd>.log files keep working.

A test should fix the clock behaviour through the observable results. Logging an event, then logging again after the date changes, must leave the two lines in two files named with the two days. `f.Log_DT` must name the second day afterwards. For `ret_meas`, the reading's `Date` and `Cas` must parse back to the same instant to the second. A reading made just after midnight must never carry the previous date. Measurement values from `Num` are untouched, so readings of "100", "10", "100" still give Hz 100, d 10 and Vz 100 as before.

@@ -3,7 +3,8 @@
  * in any number to mark no value. Text from the boxes and the INI file becomes numbers through Num
  * and is written back through Str; readings become points through Rajon, with the station ST as
  * origin. A setup is stored in the event's INI section under a two-letter prefix and read back
- * with the same keys, and each log line goes to a per-event, per-day file.
+ * with the same keys, and each log line goes to the file of its event and of the day on which it
+ * is written.
  */
 using System;
 using System.Globalization;
@@ -57,7 +58,10 @@
 
         private Obecne.meas ret_meas(string sHz, string sD, string sVz)
         {
-            return new Obecne.meas { Hz = Num(sHz), d = Num(sD), Vz = Num(sVz), Date = DateTime.Now.ToString("yyyy-MM-dd"), Cas = DateTime.Now.ToString("HH:mm:ss") };
+            // The clock is read once, so the date and the time of a reading made at midnight
+            // describe the same instant instead of the old day with the new time.
+            DateTime now = DateTime.Now;
+            return new Obecne.meas { Hz = Num(sHz), d = Num(sD), Vz = Num(sVz), Date = now.ToString("yyyy-MM-dd"), Cas = now.ToString("HH:mm:ss") };
         }
 
         private static bool IsMeas(Obecne.meas m)
@@ -103,8 +107,9 @@
             f.id = id;
             f.name = name;
             // For the id "Discus", the log becomes ATH_Discus_ plus the day as yyyyMMdd plus
-            // ".log"; the day is fixed here, so a session running past midnight keeps writing the
-            // first day's file.
+            // ".log"; the day set here only names the file until the first line is written, and
+            // SaveLog moves it on to the day of each line, so a session running past midnight
+            // starts the next day's file.
             f.log = "ATH_" + id + "_";
             f.Log_DT = DateTime.Now.ToString("yyyyMMdd") + ".log";
             f.r0 = f.r = r;
@@ -170,7 +175,11 @@
 
         private void SaveLog(allevents f, string text)
         {
-            FileWork.AppendLog(a.p_log + f.log + f.Log_DT, DateTime.Now.ToString("HH:mm:ss") + pMPM + f.name + pMPM + text);
+            // One clock reading gives both the line's time and its file's day, so a line written
+            // after midnight goes to the new day's file; Log_DT keeps the day last written to.
+            DateTime now = DateTime.Now;
+            f.Log_DT = now.ToString("yyyyMMdd") + ".log";
+            FileWork.AppendLog(a.p_log + f.log + f.Log_DT, now.ToString("HH:mm:ss") + pMPM + f.name + pMPM + text);
         }
 
         private string PointText(pointAT p)
